For a binary command, the text reply carries only the byte count, and the bytes themselves have to be fetched separately through GetCommandData2. Code that can pass on nothing but the reply text therefore never delivers the command. Let whoever creates a GetCommand choose, at creation, to have binary commands returned inside the reply as Base64 text. With that choice the reply's last field holds the text instead of the count, and GetCommandData2 returns null. Stored text that is not valid Base64 must still fail. Creating a GetCommand as today must behave exactly as it does now.

The binary branch decodes the stored Base64 text into CommandData2 and then sets CommandData1 to the number of bytes. Since CommandData1 is the last field of the tab-separated reply, the reply text says how large a binary command is but not what it contains. The content leaves only through GetCommandData2. That suits a sender that can write raw bytes after the text, but it leaves a text-only consumer with a number and no command.

What is missing is a choice, not a correction. The count plus separate bytes is an established reply form, and a requester may well read exactly that many bytes after it, so I must not alter it for anyone who has not asked. The new form has to be opt-in, and the existing way of creating the object has to keep meaning what it means now.

I put the choice in a second constructor that takes a boolean and let the existing one-argument constructor chain to it with false. FunctionBase creates the object with just the function type string, so that call compiles unchanged and gets the count form. A settable property would also work, but SocketHandler may run Execute on a separate task, and a value that can change between creation and execution invites confusion about which form a given reply has. A readonly field settled at construction removes that question.

Another route would be an extra field in the request, so that the remote side picks the form. I leave that alone, because it alters the message format and belongs in a wider decision about the protocol. The constructor option is enough for code on this side to offer the text form, and a request field could later be mapped onto it. Until some creator passes true, nothing a remote requester sees is different.

In the text form I still decode first. It would be shorter to copy the stored text straight into CommandData1, but then malformed text would travel out as if it were a good command, whereas today Convert.FromBase64String throws on it. Keeping the decode ahead of the branch means both forms reject the same inputs by the same exception. The comment on GetCommandData2 already describes null as the outcome of an error in SetCommandData, and that stays true because the new code does not catch anything itself.

Having the bytes in hand, I encode them again with Convert.ToBase64String instead of reusing the stored string. The decoder ignores white space, including tabs and line breaks, so the stored text could legally contain characters that are awkward inside a tab-separated line. The one-argument encoder produces no line breaks or other white space, so the field is clean whatever the stored layout was. The cost is one additional pass over the data, and only for those who choose this form.

Take a stored command of AQID, which decodes to the three bytes 1, 2 and 3. Under the present lines CommandData1 becomes "3" and CommandData2 holds the three bytes. With the default constructor the new lines give the same pair. With the text form chosen, CommandData1 becomes "AQID" and CommandData2 is null. If the stored text were AQ ID with a space in the middle, the default still gives "3" and the three bytes, while the text form gives "AQID" without the space.

CommandData2 has to be null in the text form, not merely left populated. A sender that checks GetCommandData2 and appends whatever it finds would otherwise send the command twice, once as text and once raw. Null is already what that method returns for the non-binary types, so a sender that copes with those should cope with this too. The comment on the method needs to name the additional null case, and the description at the top of the file needs the same qualification, since both currently present the separate bytes as the only outcome for binary data.

There is one limit I accept. Nothing in the last field itself says whether it is a count or Base64 text, and a short run of digits can be valid Base64. Whoever turns the option on therefore has to make sure the receiving side knows which form it gets. An empty binary payload gives "0" in the default form and an empty last field in the text form, which follows directly from encoding zero bytes.

Tests should pin the AQID case through both constructors, checking CommandData1 and GetCommandData2 together, and should confirm that passing false matches the one-argument constructor. A stored text with embedded white space should come back without it in the text form. Malformed Base64 should lead to a failed response with no bytes in either form, which is the check that guards against someone later skipping the decode as redundant.

@@ -4,8 +4,10 @@
  * record count. Execute then loads the matching transaction log and, only if that left the
  * response successful, copies the stored command into the response. GetSendMessage builds the
  * tab-separated reply, whose last field is CommandData1, while binary payloads are handed out
- * separately through GetCommandData2. Once the reply has been taken, OnGotSendMessage disposes the
- * instance, and OutputEventLog reports success or failure as an incident.
+ * separately through GetCommandData2. An instance created with the binary-as-text option instead
+ * puts them into CommandData1 as Base64 text, and GetCommandData2 then returns null. Once the
+ * reply has been taken, OnGotSendMessage disposes the instance, and OutputEventLog reports success
+ * or failure as an incident.
  */
 using TELRIVIA.MLV5.MLWatchLibrary.Incident;
 using TELRIVIA.MLV5.MLWatchLibrary.Network.Data;
@@ -47,8 +49,31 @@
 
         private bool m_bIsDisposed;
 
+        /// <summary>
+        /// True when a binary command is returned as Base64 text inside the reply; false when the
+        /// reply carries its byte count and the bytes are handed out through GetCommandData2.
+        /// </summary>
+        private readonly bool m_bBinaryAsText;
+
+        /// <summary>
+        /// Creates the function with binary commands handed out separately from the reply.
+        /// </summary>
         public GetCommand(string FunctionTypeString)
-        {
+            : this(FunctionTypeString, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses how binary commands are returned.
+        /// </summary>
+        /// <param name="FunctionTypeString">Function type text used for the response.</param>
+        /// <param name="bBinaryAsText">
+        /// True to return binary commands as Base64 text in the last reply field. The reply does
+        /// not mark the form, so the receiver has to expect it.
+        /// </param>
+        public GetCommand(string FunctionTypeString, bool bBinaryAsText)
+        {
+            m_bBinaryAsText = bBinaryAsText;
             m_oResponse = new GetCommandResponse(FunctionTypeString);
         }
         ~GetCommand()
@@ -93,8 +118,9 @@
         }
 
         /// <summary>
-        /// Raw bytes decoded for the binary command type; null for the other types or after an
-        /// error in SetCommandData.
+        /// Raw bytes decoded for the binary command type; null for the other types, after an error
+        /// in SetCommandData, or when binary commands are returned as text, because the reply then
+        /// already holds the whole command.
         /// </summary>
         public byte[] GetCommandData2()
         {
@@ -148,6 +174,27 @@
             }
             m_bIsDisposed = true;
             base.Dispose(bDisposing);
+        }
+
+        /// <summary>
+        /// Fills both payload fields for a binary command in the form chosen at construction.
+        /// Exceptions are left to SetCommandData.
+        /// </summary>
+        private void SetBinaryCommandData(GetCommandResponse oResp)
+        {
+            // Decoding comes first for both forms, so invalid Base64 text never reaches the reply.
+            byte[] oData = Convert.FromBase64String(m_oTransactionLog.Command);
+            if (m_bBinaryAsText)
+            {
+                // Encoding the bytes again drops any white space the stored text may contain.
+                oResp.CommandData1 = Convert.ToBase64String(oData);
+                oResp.CommandData2 = null;
+                return;
+            }
+            // The reply carries only the byte count; for example, 4 stored characters that decode
+            // to 3 bytes give CommandData1 "3".
+            oResp.CommandData2 = oData;
+            oResp.CommandData1 = oData.Length.ToString();
         }
 
         private void SetCommandData()
@@ -180,11 +227,7 @@
                         }
                     case EnumCommandType.CommamdBinary:
                         {
-                            // The Base64 text is decoded to bytes and the reply carries only their
-                            // count; for example, 4 stored characters that decode to 3 bytes give
-                            // CommandData1 "3".
-                            oResp.CommandData2 = Convert.FromBase64String(m_oTransactionLog.Command);
-                            oResp.CommandData1 = oResp.CommandData2.Length.ToString();
+                            SetBinaryCommandData(oResp);
                             break;
                         }
                     default:
